The profile's curriculum list arrives in whatever order the server sends, even though each entry carries a sort value. Every caller that shows the curriculum has to reorder it by hand. The model should offer an ordered view of the curriculum and leave the received list as it is.

MySelfInfo exposes Curriculum as a plain List of Curriculum entries, filled straight from the JSON. Each entry has a nullable int Sort. The comment on Sort says outright that no ordering is applied to the list in this model. So the order that reaches a screen is the wire order. Honouring Sort is left to each consumer, and each one has to decide for itself where entries without a value go.

I want to add a method on MySelfInfo that returns a new list ordered by Sort ascending. I will not reorder Curriculum in place or sort it from the setter. Deserialization should stay a faithful copy of the response, and code that reads Curriculum today should see exactly what it sees now. A method is ignored by Newtonsoft during serialization, so the JSON shape does not change. For the ordering itself I use System.Linq's OrderBy and ThenBy rather than List.Sort. LINQ ordering is stable, so entries with equal Sort values keep the server's relative order. That needs a using System.Linq import at the top of the file.

Edge cases:
- A missing Curriculum gives an empty list rather than null, so callers can iterate without a check.
- Entries whose Sort is null go after all numbered ones. The primary key is "has no value" as 0/1 and the secondary key is the value itself.
- A null element inside the list is treated like a missing Sort through c?.Sort, so it also goes last and nothing throws.

The comment on Sort has to change, because the model will now offer an ordering while the property itself stays unordered.

For example, take entries A with sort 3, B with null and C with 1, in that order. Today Curriculum yields A, B, C and nothing else is offered. With the new method, Curriculum still yields A, B, C, and GetSortedCurriculum yields C, A, B. If two entries both have sort 2, they come out in the order received. A test should pin down the null-last placement, the stable ties, the empty result for a null Curriculum, and that the original list is left unmodified.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DigiBook.Models.PersonalCenter
 {
@@ -60,6 +61,22 @@
 
                 [JsonProperty("terminalUser")]
                 public TerminalUser TerminalUser { get; set; }
+
+                /// <summary>
+                /// Returns Curriculum ordered by Sort ascending as a new list, leaving the received
+                /// list untouched. Entries without a sort value come last, and ties keep their
+                /// received order. A missing Curriculum yields an empty list.
+                /// </summary>
+                public List<Curriculum> GetSortedCurriculum()
+                {
+                    if (Curriculum == null)
+                        return new List<Curriculum>();
+
+                    return Curriculum
+                        .OrderBy(c => c?.Sort == null ? 1 : 0)
+                        .ThenBy(c => c?.Sort ?? 0)
+                        .ToList();
+                }
             }
             /// <summary>
             /// Identifiers such as Uuid and AreaId are strings, and Created is the unparsed
@@ -165,8 +182,8 @@
                 public string Name { get; set; }
 
                 /// <summary>
-                /// A nullable int holding the entry's sort value; no ordering is applied to the
-                /// list in this model.
+                /// A nullable int holding the entry's sort value; the Curriculum list keeps the
+                /// received order, and MySelfInfo.GetSortedCurriculum returns a copy ordered by it.
                 /// </summary>
                 [JsonProperty("sort")]
                 public int? Sort { get; set; }
